An empty editable board field shows nothing, so a user cannot tell what belongs in it. The only workaround is to preload a hint as the field's input. That hint can then be read back as if the user had typed it, and the first focus wipes whatever is there, including genuine text.

Let a field carry hint text, settable in the inspector or from script, shown in its own colour while the field is editable and empty. It must never appear in the input value. A field with a hint keeps its existing text on first focus. Fields without one behave as today.

The characters a user sees in this component do not come from the IMGUI field. They come from the SysFontText child, and updateSysfont assigns BoardInput to its Text from Start and on every Update. There is one source of visible text, and it is the input value itself. When BoardInput is empty, the child is handed an empty string and the user sees a blank area, with nothing to say whether a name or an explanation belongs there.

The first-focus block in OnGUI looks like an attempt to live with that. The first time the named control gains focus, BoardInput is set to string.Empty and firstFocus is set. That makes sense if the preloaded text is a hint such as "Enter a name", because the hint vanishes when the user starts. It makes no sense if the preloaded text is something the user wrote earlier.

The component cannot tell those two cases apart, because both live in BoardInput. I know that other board code assigns names, explanations and comments to BoardInput and reads the same property back. A hint stored there comes back as content if the user never touches the field, and real content stored there is lost on the first focus. The cause is one value doing two jobs, so the hint needs a place of its own.

I therefore give the component a separate hint string and a colour, both public with the trailing underscore the other inspector values use, plus matching properties for scripts. The hint defaults to an empty string, and empty means the feature is off. Existing scenes and prefabs have no value for it, so they fall back to that default and need no attention.

The obvious alternative is to keep the hint in BoardInput with a flag that says the text is only a hint. I reject that because every reader of BoardInput would have to check the flag, and the IMGUI control would still hold the hint as editable text, so the user could put the caret in the middle of it. Drawing the hint with a GUI.Label in OnGUI is another option, but it would render through a different text path from the typed characters and might not line up with them. Substituting at the point where the SysFontText receives its text avoids both problems, since the hint inherits the same pivot, wrapping bounds and font size.

The rule for when the hint shows should follow the rule for when the field can be typed into. OnGUI draws the control only while isConnecting and isEdit_ are both set, so I use the same pair, together with a non-empty hint and an empty input. A read-only field with no text stays blank, which is right, because inviting someone to type where they cannot would mislead them. If Edit is switched on or off later, the hint follows on the next Update, because the condition is evaluated each time.

Colour needs more care than text. startSysfont reads the colour from the chosen style once and passes it straight to the SysFontText. If the hint is to have its own colour, the style colour has to be remembered so that typed text can return to it. I keep that value in a field at the point where it is read today, so a component that starts editable still uses the text field style and one that starts read-only still uses the label style.

I also remember which colour was last handed to the SysFontText and assign FontColor only when the wanted colour differs. Changing a font colour may make the component redraw its text, which I would have to check, and there is no reason to risk that on every frame. Comparing colours rather than tracking whether the hint is showing has a further benefit: if a script changes the hint colour while the hint is visible, the next Update picks it up. For a component without a hint the wanted colour always equals the remembered one, so FontColor is set once at start, as it is now.

Take an editable field with an empty BoardInput and a hint of "Enter a name". Today there is nowhere to put that hint except BoardInput, and with BoardInput left empty the child receives an empty string. With the new behaviour the child receives "Enter a name" in the hint colour, grey at 0.5 per channel by default, while BoardInput still returns an empty string. Once the user types "A", the child receives "A" in the style colour. Deleting that character brings the hint back.

Now take a field whose BoardInput is preloaded with "hello" and which then gains focus for the first time. Today BoardInput becomes an empty string and "hello" is gone. Without a hint I keep exactly that result, because some screens probably rely on it to remove preloaded prompts. With a hint set, the preloaded text can only be real input, so "hello" stays and the user can carry on from it. In both cases firstFocus is still set, so removing the hint later from a script does not cause a delayed wipe.

Tying the focus behaviour to the hint, rather than to a second switch, is deliberate. The two settings would have only one sensible combination: a hint held outside the input leaves nothing for the first focus to clean up. A separate switch would let someone set a hint and still lose the user's text. This is the one behavioural consequence of setting a hint beyond what is drawn, so it belongs in the comment on the hint field as well as on firstFocus.

A few smaller cases follow from using string.IsNullOrEmpty. A null hint counts as no hint, so a script can pass null to turn it off, and a null BoardInput counts as empty when deciding whether to show the hint. A single space is input, and it hides the hint. The hint stays visible while the field has focus but is still empty, which keeps it readable up to the first character. The length limit does not apply to the hint, since that limit concerns what is kept in BoardInput.

Several comments have to move with this. The header says fonts and colours come from boardSkin_, which stops being the whole story once the hint colour sits on the component. The Awake comment says the colours are read once, and the hint is read every frame. The updateSysfont comment says the rendered text follows BoardInput, which now has an exception. The usage notes also deserve an entry, because that is where someone laying out a board screen would look.

Tests should pin down four things. With no hint, the text and colour given to the SysFontText and the first-focus wipe match today's behaviour. With a hint, an empty editable field shows it in the hint colour, and BoardInput stays empty. Typing and then clearing switches both text and colour there and back. Preloaded text survives the first focus only when a hint is set. A read-only field with a hint and no input should also be checked to show nothing, as that is the case most easily broken by a later simplification of the condition.

@@ -4,7 +4,11 @@
  * draws the characters. Both share BoardInput: OnGUI writes it, and Update copies it into the
  * SysFontText every frame. OnGUI converts world positions to GUI coordinates through the render
  * camera so the field lines up with this object or baseObject, and it clips input to boardInputMax
- * characters. Fonts and colours come from boardSkin_, which must be assigned.
+ * characters. Fonts and colours come from boardSkin_, which must be assigned; only the placeholder
+ * colour is set on this component.
+ *
+ * While an editable field is empty, the SysFontText shows placeholder_ instead of BoardInput, if a
+ * placeholder is set. The placeholder is never written to BoardInput.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +33,14 @@
   *
   *  3. 想定外
   *    - InputField上にレンダーカメラはないので入力はあまりうまくいかない
+  *
+  *  4. 未入力時にプレースホルダーを表示したい
+  *    - 編集可能かつ未入力の間だけ、SysFontTextに案内文を表示
+  *    - BoardInputには案内文は入らない
+  *    - ※仕様：設定した場合、最初のフォーカス時に入力済みの文字は消えない
+  *    - Manual:
+  *      o placeholder_に案内文を設定（空の場合は表示しない）
+  *      o placeholderColor_に案内文の色を設定
   */
 public class BoardTextField : MonoBehaviour {
     public string boardTextFieldName = "BoardTextField";
@@ -43,9 +55,27 @@
     public int boardInputMax = 1000;
     public string boardInput_ = string.Empty;
     /// <summary>
-    /// Set the first time the field gains focus; until then, gaining focus clears the input.
+    /// Set the first time the field gains focus. Until then, gaining focus clears the input, unless
+    /// a placeholder is set.
     /// </summary>
     private bool firstFocus = false;
+    /// <summary>
+    /// Hint shown while the field is editable and empty; an empty string turns it off. It is never
+    /// part of BoardInput. Setting it also keeps existing input when the field first gains focus.
+    /// </summary>
+    public string placeholder_ = string.Empty;
+    /// <summary>
+    /// Font colour of the placeholder. Typed text keeps the colour taken from boardSkin_.
+    /// </summary>
+    public Color placeholderColor_ = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+    /// <summary>
+    /// Font colour of BoardInput, read from boardSkin_ in startSysfont.
+    /// </summary>
+    private Color inputColor_;
+    /// <summary>
+    /// Font colour last given to the SysFontText, so that it is only set again when it changes.
+    /// </summary>
+    private Color fontColor_;
     public bool isEdit_ = false;
     public bool isMultiLine_ = false;
     public TextAnchor textAlignment_ = TextAnchor.UpperLeft;
@@ -70,7 +100,8 @@
 
     /// <summary>
     /// Pivot, position, size, multiline and colours are read once here from the inspector values
-    /// and are not re-read when Edit or Multiline change later.
+    /// and are not re-read when Edit or Multiline change later. The placeholder and its colour are
+    /// the exception: updateSysfont reads them every frame.
     /// </summary>
     void Awake() {
         fontObject_ = new GameObject("SysFont");
@@ -155,10 +186,13 @@
             TextFieldStyle.normal.textColor = tmpColor;
 
             // The first time focus lands on this named control, whatever text was already there is
-            // discarded.
+            // discarded. With a placeholder the hint is kept apart from the input, so the text can
+            // only be real input and stays.
             if (firstFocus == false) {
                 if (GUI.GetNameOfFocusedControl() == boardTextFieldName) {
-                    BoardInput = string.Empty;
+                    if (HasPlaceholder == false) {
+                        BoardInput = string.Empty;
+                    }
                     firstFocus = true;
                 }
             }
@@ -203,6 +237,43 @@
     /// </summary>
     public void clear() {
         BoardInput = string.Empty;
+    }
+
+    /// <summary>
+    /// Hint for an empty editable field. Null or an empty string turns it off.
+    /// </summary>
+    public string Placeholder {
+        get {
+            return placeholder_;
+        }
+        set {
+            placeholder_ = value;
+        }
+    }
+
+    public Color PlaceholderColor {
+        get {
+            return placeholderColor_;
+        }
+        set {
+            placeholderColor_ = value;
+        }
+    }
+
+    private bool HasPlaceholder {
+        get {
+            return !string.IsNullOrEmpty(placeholder_);
+        }
+    }
+
+    /// <summary>
+    /// True while the placeholder stands in for the input: the field takes input, as in OnGUI, and
+    /// nothing has been entered.
+    /// </summary>
+    public bool IsPlaceholderVisible {
+        get {
+            return isConnecting && isEdit_ && HasPlaceholder && string.IsNullOrEmpty(BoardInput);
+        }
     }
 
     public bool GUIOn {
@@ -312,15 +383,34 @@
         else {
             _style = boardSkin_.label;
         }
-        _sysFont.FontColor = _style.normal.textColor;
+        // Remembered so that updateSysfont can return to it after showing the placeholder.
+        inputColor_ = _style.normal.textColor;
+        fontColor_ = inputColor_;
+        _sysFont.FontColor = inputColor_;
         _sysFont.FontSize = _style.fontSize;
     }
 
     /// <summary>
-    /// Called from Start and every Update, so the rendered text follows BoardInput.
+    /// Called from Start and every Update, so the rendered text follows BoardInput, or shows the
+    /// placeholder while IsPlaceholderVisible is true.
     /// </summary>
     private void updateSysfont() {
         SysFontText _sysFont = fontObject_.GetComponent<SysFontText>();
-        _sysFont.Text = BoardInput;
+        string _text;
+        Color _color;
+        if (IsPlaceholderVisible) {
+            _text = placeholder_;
+            _color = placeholderColor_;
+        } else {
+            _text = BoardInput;
+            _color = inputColor_;
+        }
+
+        // Without a placeholder the colour never differs from the one set in startSysfont.
+        if (fontColor_ != _color) {
+            _sysFont.FontColor = _color;
+            fontColor_ = _color;
+        }
+        _sysFont.Text = _text;
     }
 }
